Building a titled product section on the wait-list screen is written out twice, once for all categories and once for a single one, each with a throwaway collection around one group. Have it in one place, so the two views cannot drift apart. Displayed sections must stay the same.

Both grouping paths end in the same steps. Each has a productItemViewModels collection ready, creates an ObservableRangeCollection called newGroup just to hold one GroupedProductsItemViewModel, and passes it to GroupedProductsItemViewModels.AddRange. Only the header differs: one uses categoryDto.Name with ProductsCounter, the other uses Title and Counter of the selected entry. An observable collection that nobody observes is a heavy wrapper for one item, and a comment is needed to explain why it exists. Anyone changing how a section is appended has to remember both copies.

I want one small private method that takes the finished title and the products and appends the group. The title stays with the callers, because the two headers read different properties of different types. The obvious shortcut is a plain Add on the target collection, but I keep AddRange: it may notify listeners differently from Add, and a tidy-up should not depend on that. A one-element array is enough as its argument, since AddRange probably accepts any sequence; that type still has to be checked when compiling.

The new method must only append. UpdateProducts and UpdateTitles read the groups after they are built, so they stay in the callers, after the loop in one case and after the single append in the other. Calling them for each group would repeat work. A category with no products still gets its header, because neither version checks for emptiness at this point.

Take a category named Tea with ProductsCounter 3 and three products. Today it gives one group titled "Tea (3)" with those three items, and it gives the same afterwards. A selected entry with Title Tea and Counter 5 but only four products gives "Tea (5)" over four items both before and after, as the header never counts the collection. A test should pin down both titles, the order of groups when there are several categories, and that each group holds the products it was given.

@@ -415,14 +415,7 @@
                 ObservableRangeCollection<ProductItemViewModel>(
                     categoryDto.Products.Select(x => viewModelFactory(Mapper.Map(x), CloseDisposable)));
              
-            // A one-element collection is built so the group can be appended with AddRange.
-            var newGroup = new ObservableRangeCollection<GroupedProductsItemViewModel>
-            {
-                new($"{categoryDto.Name} ({categoryDto.ProductsCounter})",
-                    productItemViewModels)
-            };
-
-            GroupedProductsItemViewModels.AddRange(newGroup);
+            AddProductsGroup($"{categoryDto.Name} ({categoryDto.ProductsCounter})", productItemViewModels);
         }
 
         // Both helpers read the groups just built, so they must run after the loop.
@@ -443,17 +436,16 @@
                 .Select(x => viewModelFactory(x, CloseDisposable))
             );
 
-        var newGroup = new ObservableRangeCollection<GroupedProductsItemViewModel>
-        {
-            new($"{selectedCategoryName.Title} ({selectedCategoryName.Counter})",
-                productItemViewModels)
-        };
-
-
-        GroupedProductsItemViewModels.AddRange(newGroup);
+        AddProductsGroup($"{selectedCategoryName.Title} ({selectedCategoryName.Counter})", productItemViewModels);
         UpdateProducts();
         UpdateTitles();
     }
+
+    /// <summary>
+    /// Appends one titled group; callers refresh the flat list and the titles once all groups are in.
+    /// </summary>
+    private void AddProductsGroup(string title, ObservableRangeCollection<ProductItemViewModel> products) =>
+        GroupedProductsItemViewModels.AddRange(new[] { new GroupedProductsItemViewModel(title, products) });
 
     /// <summary>
     /// Each title's index is the running product total before its group. Example: groups of 3 and 5
